Recalling, deleting or saving OFDM settings and generating a waveform file all take the full path on the instrument, every time. Anyone who keeps these files in a folder of their own has to repeat that folder in each call, and one mistyped path sends a file somewhere else. Let callers state once which instrument folder holds settings files and, separately, which holds waveform files, and then pass plain file names. Names that already carry a path must go out as given, and nothing may change for callers who set no folder. The settings catalog keeps listing the default directory.

Each of the four methods takes a fileName documented as "The path of the file", passes it through EscapeFileName and places it between single quotes in the command. There is no notion of a folder anywhere in that step. Whatever string the caller hands over is, apart from quote and line-break handling, what the instrument receives. That is a sound default, but it puts all knowledge of where files live on the caller, on every single call.

The gap shows when files are kept outside the default directory. RecallOFDMSettings("ofdm.xml") today sends a LOAD command ending in 'ofdm.xml', and the instrument decides where that name points, probably to its default directory. To reach a folder such as /var/user/ofdm the caller has to write /var/user/ofdm/ofdm.xml, then write the same prefix again for the save and again for the delete. The prefix is a setting of the session, not a property of each file, so it belongs on the object.

I want two settings rather than one. Three of the commands work on settings files under SETT, while GenerateOFDMWaveformFile creates a waveform under WAV:CRE. These are different kinds of file and users may well store them apart. With a single folder, anyone who separates them would have to keep switching it between calls, which is worse than passing paths. So SettingsDirectory serves recall, delete and save, and WaveformDirectory serves waveform generation only.

Plain properties suit this better than an extra directory argument on each method. An argument would only split one string into two and leave the repetition in place. A property also keeps the four existing signatures as they are, so current calls compile and bind as before. The parent OFDM object creates this save/recall object once and then reuses it, so a folder set at the start of a session stays in force for later calls through the same parent.

The joining needs a rule for when a name counts as bare. I treat a name containing a slash, a backslash or a colon as already located and return it untouched. That covers /var/user/a.xml, D:\Tests\a.xml and D:a.xml, and it also covers a relative name like sub/a.xml. One could argue that sub/a.xml should be placed under the configured folder, but the simple rule is easier to document and to predict: if the caller wrote any path at all, the caller's path wins.

System.IO.Path.Combine is the obvious library call, and I am deliberately not using it. It follows the conventions of the machine running the driver, whereas these paths belong to the instrument. On a Windows host it would join /var/user/ofdm and ofdm.xml with a backslash, which is wrong for an instrument using forward slashes. Instead the separator is taken from the folder the caller supplied: a backslash if the folder contains one, a forward slash otherwise. A folder that already ends in either separator gets the name appended directly, so no doubled separator appears.

Some values make this concrete. With SettingsDirectory set to /var/user/ofdm, RecallOFDMSettings("ofdm.xml") ends in '/var/user/ofdm/ofdm.xml' instead of 'ofdm.xml'. With D:\Tests and the name user's.xml, the present code sends 'user''s.xml' and the new code sends 'D:\Tests\user''s.xml'. A folder given as D: with no separator yields D:/ofdm.xml, because it contains no backslash; that names the root of the drive rather than its current directory, which is the more useful reading.

The order of joining and escaping matters. EscapeFileName has to run on the joined path, not on the name alone, because a folder may contain a single quote just as a file name can. Wrapping the joined result means folder and name get identical treatment, and EscapeFileName itself needs no change. Joining first also lets the separator check look at the caller's text rather than at an already escaped version of it.

Null and empty names need care. The comment on EscapeFileName says that a null name ends up as an empty quoted argument. If the folder were put in front of a null or empty name, the command would carry the bare folder instead, and a delete aimed at a directory is not something I want to produce by accident. So BuildFilePath returns the name unchanged whenever either the folder or the name is null or empty. That same test is what makes an unset folder harmless: the name goes on to EscapeFileName just as it does now.

SettingsCatalog has one awkward interaction. It reports files in the default directory, and I leave it that way, since its attribute offers no folder to choose and rewriting its entries would misreport where they are. But once SettingsDirectory is set, a bare name taken from the catalog and passed to a recall is looked up in the configured folder, not the default one. That is consistent with the rule but could surprise someone, so the remarks on the catalog say so. Clearing the property restores the present meaning of such names.

The driver does not check that a folder exists when the property is set. Setting it sends nothing, so it works in simulation mode too. A wrong folder comes to light on the next command, where the CheckStatus call straight after the write should raise the instrument's own error, just as it would for a wrong full path today. Checking earlier would need a query that I have no grounds to assume the instrument offers.

The new properties sit on the class and not on IEvteTixOFDMSaveRecall. A caller who holds the object through that interface has to cast to EvteTixOFDMSaveRecall to set a folder. Extending the interface would break any other implementation of it, and it would be a separate decision about the driver's public contract. I accept the cast for now; whether the interface should gain these members later still has to be checked against who implements it.

Tests should pin the exact command text. With no folder set, all four methods must write what they write now, including for a null name. With folders set, a bare name must be joined for each separator style, with and without a trailing separator, while names holding a slash, backslash or colon must pass through. One case should set both folders to different values and confirm that waveform generation ignores SettingsDirectory and the three settings commands ignore WaveformDirectory. A folder containing a single quote should come out with that quote doubled.

@@ -10,6 +10,10 @@
 	{
 		
 		/// <summary>Gets the list of predefined OFDM settings files located in the default directory.</summary>
+		/// <remarks>
+		/// SettingsDirectory does not change this list. While it is set, a bare name taken from the
+		/// list is looked up in SettingsDirectory and not in the default directory.
+		/// </remarks>
 		public IEnumerable<string> SettingsCatalog
 		{
 			// The catalog is read fresh on every access, so it reflects files added or deleted
@@ -43,6 +47,28 @@
 			get { return RepCapKey; }
 		}
 
+		/// <summary>
+		/// Gets or sets the directory on the instrument that RecallOFDMSettings, DeleteOFDMSettings
+		/// and SaveOFDMSettings use when they are given a bare file name.
+		/// </summary>
+		/// <value>
+		/// The directory, with or without a trailing separator. Null or empty, which is the default,
+		/// leaves every file name as the caller passed it.
+		/// </value>
+		/// <remarks>Setting this sends nothing, so a wrong directory shows up on the next command.</remarks>
+		public string SettingsDirectory { get; set; }
+
+		/// <summary>
+		/// Gets or sets the directory on the instrument that GenerateOFDMWaveformFile uses when it
+		/// is given a bare file name.
+		/// </summary>
+		/// <value>
+		/// The directory, with or without a trailing separator. Null or empty, which is the default,
+		/// leaves every file name as the caller passed it.
+		/// </value>
+		/// <remarks>Setting this sends nothing, so a wrong directory shows up on the next command.</remarks>
+		public string WaveformDirectory { get; set; }
+
 		internal EvteTixOFDMSaveRecall(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
 			Core = core;
@@ -65,6 +91,33 @@
 		}
 
 		/// <summary>
+		/// Puts the directory in front of a bare file name. The name is returned unchanged if no
+		/// directory is set, if the name is null or empty, or if it already contains a path.
+		/// </summary>
+		private static string BuildFilePath(string directory, string fileName)
+		{
+			if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(fileName))
+			{
+				return fileName;
+			}
+
+			// Any of these characters means the caller has already said where the file is.
+			if (fileName.IndexOfAny(new[] { '/', '\\', ':' }) >= 0)
+			{
+				return fileName;
+			}
+
+			if (directory.EndsWith("/", StringComparison.Ordinal) || directory.EndsWith("\\", StringComparison.Ordinal))
+			{
+				return directory + fileName;
+			}
+
+			// The path belongs to the instrument, not to this computer, so the separator follows
+			// the one used in the directory instead of System.IO.Path.
+			return directory + (directory.IndexOf('\\') >= 0 ? "\\" : "/") + fileName;
+		}
+
+		/// <summary>
 		/// Doubles single quotes so the name stays inside the single-quoted argument, and removes
 		/// CR and LF so it cannot end the command line early. For example, O'Neil.xml becomes
 		/// O''Neil.xml. A null name gives null, and concatenation turns that into an empty quoted
@@ -76,7 +129,9 @@
 		}
 
 		/// <summary>Loads the OFDM settings from file "ofdm.xml" and set all parameters accordingly.</summary>
-		/// <param name="fileName">The path of the file.</param>
+		/// <param name="fileName">
+		/// The path of the file, or a bare file name to be read from SettingsDirectory if that is set.
+		/// </param>
 		/// <remarks>Sends the command SOURce1:BB:OFDM:SETTings:LOAD to the instrument.</remarks>
 		public void RecallOFDMSettings(string fileName)
 		{
@@ -84,7 +139,7 @@
 			// does nothing.
 			if (!Core.Simulating)
 			{
-				Core.IO.Write("SOUR" + repCapPath + ":BB:OFDM:SETT:LOAD '" + EscapeFileName(fileName) + "'");
+				Core.IO.Write("SOUR" + repCapPath + ":BB:OFDM:SETT:LOAD '" + EscapeFileName(BuildFilePath(SettingsDirectory, fileName)) + "'");
 			    // Checks the instrument status straight after the write, so a rejected file name
 			    // raises an error here rather than on a later call.
 			    Core.CheckStatus();
@@ -92,31 +147,37 @@
 		}
 
 		/// <summary>Deletes an OFDM settings file.</summary>
-		/// <param name="fileName">The path of the file.</param>
+		/// <param name="fileName">
+		/// The path of the file, or a bare file name to be deleted from SettingsDirectory if that is set.
+		/// </param>
 		/// <remarks>Sends the command SOURce1:BB:OFDM:SETTings:DELete to the instrument.</remarks>
 		public void DeleteOFDMSettings(string fileName)
 		{
 			if (!Core.Simulating)
 			{
-				Core.IO.Write("SOUR" + repCapPath + ":BB:OFDM:SETT:DEL '" + EscapeFileName(fileName) + "'");
+				Core.IO.Write("SOUR" + repCapPath + ":BB:OFDM:SETT:DEL '" + EscapeFileName(BuildFilePath(SettingsDirectory, fileName)) + "'");
 			    Core.CheckStatus();
 			}
 		}
 
 		/// <summary>Saves all current OFDM settings in a file.</summary>
-		/// <param name="fileName">The path of the file.</param>
+		/// <param name="fileName">
+		/// The path of the file, or a bare file name to be stored in SettingsDirectory if that is set.
+		/// </param>
 		/// <remarks>Sends the command SOURce1:BB:OFDM:SETTings:STORe to the instrument.</remarks>
 		public void SaveOFDMSettings(string fileName)
 		{
 			if (!Core.Simulating)
 			{
-				Core.IO.Write("SOUR" + repCapPath + ":BB:OFDM:SETT:STOR '" + EscapeFileName(fileName) + "'");
+				Core.IO.Write("SOUR" + repCapPath + ":BB:OFDM:SETT:STOR '" + EscapeFileName(BuildFilePath(SettingsDirectory, fileName)) + "'");
 			    Core.CheckStatus();
 			}
 		}
 
 		/// <summary>Calculates the OFDM signal.</summary>
-		/// <param name="fileName">The path of the file.</param>
+		/// <param name="fileName">
+		/// The path of the file, or a bare file name to be created in WaveformDirectory if that is set.
+		/// </param>
 		/// <remarks>Sends the command SOURce1:BB:OFDM:WAVeform:CREate to the instrument.</remarks>
 		public void GenerateOFDMWaveformFile(string fileName)
 		{
@@ -124,7 +185,7 @@
 			{
 				// The waveform is built on the instrument. Progress for this can be read through
 				// the progress attributes rather than from this call.
-				Core.IO.Write("SOUR" + repCapPath + ":BB:OFDM:WAV:CRE '" + EscapeFileName(fileName) + "'");
+				Core.IO.Write("SOUR" + repCapPath + ":BB:OFDM:WAV:CRE '" + EscapeFileName(BuildFilePath(WaveformDirectory, fileName)) + "'");
 			    Core.CheckStatus();
 			}
 		}
